The computer-controlled god only stays clear of the most recent fire-from-sky spell. A second one makes it forget the first, so it can drop units into a blast that is still recent. It also avoids the middle of the map at start-up before any spell has landed, and it judges the requested point rather than the spot where the card ends up. It should respect every recent blast for the full no-spawn time, judged at the landing spot. Units and other non-spell cards should go just outside the blast, within the same region, instead of being lost; spells aimed there are still dropped.

The avoidance state today is three loose fields: a position, a radius and a single timer. _fireFromSkyTriggered overwrites all three each time a spell fires, and the comment above it says plainly that only the latest spell is remembered. That is the root of the main problem. The no-spawn time is meant to protect an area for a number of seconds, but the protection ends early as soon as another spell lands anywhere else.

A concrete case shows it. With FireballNoSpawnTime at 5, say one spell lands at (0, 0, 0) with radius 5 and another lands two seconds later at (20, 0, 0) with the same radius. One second after that, the brain asks for a unit at (3, 0, 0). The present check compares against the second position only, finds a distance of 17, and lets the action through, although the first blast is just three seconds old and the point is well inside it.

The same fields cause a quieter fault at start-up. The timer begins at its default of 0, the position at its default of the origin, and the radius at 5. Nothing marks that no spell has fired yet, so for the first five seconds of updates any point within that radius of the world origin is refused. The map centre probably sits close to there, though that depends on the map. A collection that starts empty removes this without a special flag or a magic initial timer value.

There is also an ordering weakness in _attempAction. The fireball check runs on the raw requested point, and only afterwards does the NavMesh lookup replace that point with one up to 10 units away. A request at 5.5 units from the centre of a radius 5 blast passes the check, and if the nearest walkable spot is at 4 units the card lands inside. The reverse happens too: a raw point inside the blast is refused even when its walkable spot lies outside. What matters is where the card lands, so I want the test after the lookup.

For the bookkeeping I keep a small record per trigger with its position, radius and own age, held in a list. An alternative is to store the trigger time and compare it with the clock, but the class already advances its timers in Update, right beside m_timeInState, and an age per record keeps that habit. Each update adds the frame time to every record and then drops those whose age has reached FireballNoSpawnTime. The present comparison is strictly less than that limit, so removing at equal or greater keeps the same boundary.

Because ageing happens in Update before the state handlers run, a record that has expired is gone before any action is attempted in that frame. A designer who sets FireballNoSpawnTime to 0 to switch the avoidance off still gets that: a new record is removed the next time it is aged, which comes before the next attempt. The public field keeps its name, its default and its meaning in seconds, so inspector values stay valid.

Remembering every blast makes refusals more common, which is why I do not want to stop at bookkeeping. Today a refusal simply drops the action. With several blasts in play, that would leave the AI idle in just the moments when the board is busiest. A unit does not need the exact point, so stepping it out of the danger area is a better answer than giving up on it.

Spells are different. A spell is aimed at something, and shifting it by several units would probably waste it, so a spell whose landing point is covered is still dropped. IsSpell is already used in this method for the region rule, so the distinction is familiar here and needs nothing new from elsewhere.

To find the new spot I try twelve evenly spaced points on a ring around the covering blast, one unit beyond its radius, snap each to the walkable mesh, and keep the one nearest to the original landing point. In the earlier example the ring has radius 6, and one of its points is (6, 0, 0). On flat walkable ground inside one region, that is the closest candidate at 3 units, and it is 14 units from the second blast, so the unit lands there. If the card is a spell, it is dropped instead.

I considered going straight outwards from the blast centre through the target, which gives the shortest exit. It needs a special case when the target sits exactly on the centre, and it offers a single candidate that may well be off the mesh or inside a neighbouring blast. A fixed ring has neither problem, at the cost of being a little further out for targets that fall between two sample directions. The one unit margin also means I do not depend on whether MathUtil.WithinDistance counts the exact edge as inside.

Each candidate has to be checked again after snapping. The lookup can pull a ring point back into the same blast, or into a different recent one, so I ask about all remembered blasts and not just the one being escaped. I also require the candidate to be in the same region as the original landing point. That respects the choice the brain made, and it means the ownership rule that follows gives the same answer for the moved point as it would have given for the original one. If no candidate passes, the action is dropped as before.

When two blasts overlap on the target, only the first one found supplies the ring. Some of its points can fall inside the other blast and are rejected, while the ones on the far side usually remain. Building rings for every covering blast would find an exit in a few more cramped situations, but it multiplies the mesh lookups for a rare gain. As it stands, the cost is at most twelve extra lookups, and only for an attempt whose landing point is covered.

Several comments state the old behaviour and have to follow: the one on FireballNoSpawnTime speaks of a radius default, the one on the trigger handler says only the latest spell counts, and the summary of _attempAction lists the fireball check first. The default of m_fireballRadius goes away with the field. These fields and helpers are private, so other code has no access to them, and what I know of the callers touches only the public members such as Init, Cards and AIEnabled.

A test should pin down a few things. Two triggers at different places must both be avoided until each one's own time runs out, and the first must expire before the second. A fresh AI must accept a point at the origin when nothing has fired. A unit aimed into a blast must land outside every recent blast and in the same region, and a spell aimed at the same point must not be played. It is also worth covering a target with no free spot around it, where nothing should be played. These need a walkable mesh and a region set up, so a play mode scene is probably the right place for them.

@@ -31,12 +31,11 @@
 	public class AIPlayer : God
 	{
 		/// <summary>
-		/// Seconds after a fire-from-sky trigger during which _inFireballArea rejects actions
-		/// inside the spell radius; the radius default is replaced by each trigger.
+		/// Seconds after a fire-from-sky trigger during which cards are kept out of the spell
+		/// radius; the time runs separately for each trigger.
 		/// </summary>
 		[TitleAttribute("AIPlayer")]
 		public float FireballNoSpawnTime = 5.0f;
-		private float m_fireballRadius = 5;
 
 		public const string AIGodID = "__IAMTHEAIGOD__";
 
@@ -174,15 +173,12 @@
 		}
 
 		/// <summary>
-		/// Only the latest spell is remembered; a new trigger replaces the position and radius and
-		/// restarts the no-spawn timer.
+		/// Every spell is remembered on its own, so a new trigger does not lift the ban around an
+		/// earlier one that is still recent.
 		/// </summary>
 		private void _fireFromSkyTriggered(Vector3 pos, float radius)
 		{
-			m_fireballPosition = pos;
-			m_fireballRadius = radius;
-
-			m_timeSinceFireball = 0f;
+			m_recentFireballs.Add(new RecentFireball { Position = pos, Radius = radius });
 		}
 
 		/// <summary>
@@ -412,7 +408,7 @@
 			base.Update();
 
 			m_timeInState += Time.deltaTime;
-			m_timeSinceFireball += Time.deltaTime;
+			_ageFireballs();
 
 			ShowHiddenEntities();
 
@@ -632,9 +628,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and any failure drops the action: the point must be outside a
-		/// recent fireball and have a small-walkable NavMesh point within 10 units, which then
-		/// replaces it. That point must lie in a region that is unowned or owned by this god,
+		/// Checks run in order, and any failure drops the action: the point must have a
+		/// small-walkable NavMesh point within 10 units, which then replaces it. If a recent
+		/// fireball covers that point, a spell is dropped and any other card is moved just outside
+		/// the blast. The point must lie in a region that is unowned or owned by this god,
 		/// unless the card is a spell, and the card must be affordable and playable. After a play
 		/// the brain state is refreshed so it sees the reduced pool.
 		/// </summary>
@@ -644,8 +641,6 @@
 			var cardData = AIUtil.GetCardData(TacticsData.CommonData, action.Card);
 			var p = action.Position;
 
-			if (_inFireballArea(p)) return;
-
 			if (NavMesh.SamplePosition(p, out var hit, 10.0f, PathUtil.FilterSmallWalkable))
 			{
 				p = hit.position;
@@ -654,6 +649,9 @@
 			{
 				return;
 			}
+
+			var fireball = _getFireballAt(p);
+			if (fireball != null && (cardData.IsSpell() || !_findPointOutside(fireball, p, out p))) return;
 
 			var region = RegionManager.Instance.GetRegionUnderPoint(p);
 			if (region != null)
@@ -706,19 +704,75 @@
 			return MagicPool >= SpawnCost(cardData);
 		}
 
-		private float m_timeSinceFireball;
-		private Vector3 m_fireballPosition;
-
-		/// <summary>
-		/// Both limits must hold. With a radius of 5 and a no-spawn time of 5, a point 4 units away
-		/// is rejected 3 seconds after the trigger but allowed after 6 seconds.
-		/// </summary>
-		bool _inFireballArea(Vector3 pos)
-		{
-			if ((m_timeSinceFireball < FireballNoSpawnTime) && MathUtil.WithinDistance(m_fireballPosition, pos, m_fireballRadius))
-				return true;
-
-			return false;
+		/// <summary>
+		/// One fire-from-sky trigger; Age counts the seconds since it.
+		/// </summary>
+		class RecentFireball
+		{
+			public Vector3 Position;
+			public float Radius;
+			public float Age;
+		}
+
+		readonly List<RecentFireball> m_recentFireballs = new List<RecentFireball>();
+
+		/// <summary>
+		/// Units beyond the spell radius at which a moved card is tried, and the number of evenly
+		/// spaced points tried around the spell.
+		/// </summary>
+		const float FIREBALL_EDGE_MARGIN = 1.0f;
+		const int FIREBALL_EDGE_SAMPLES = 12;
+
+		/// <summary>
+		/// Each fireball is forgotten once its own age reaches FireballNoSpawnTime.
+		/// </summary>
+		void _ageFireballs()
+		{
+			foreach (var fireball in m_recentFireballs)
+			{
+				fireball.Age += Time.deltaTime;
+			}
+
+			m_recentFireballs.RemoveAll(fireball => fireball.Age >= FireballNoSpawnTime);
+		}
+
+		/// <summary>
+		/// Null when no recent fireball covers the point. With a radius of 5 and a no-spawn time of
+		/// 5, a point 4 units away is covered 3 seconds after the trigger but free after 6 seconds.
+		/// </summary>
+		RecentFireball _getFireballAt(Vector3 pos)
+		{
+			return m_recentFireballs.Find(fireball => MathUtil.WithinDistance(fireball.Position, pos, fireball.Radius));
+		}
+
+		/// <summary>
+		/// Picks the walkable point nearest to pos from a ring around the fireball. The point must
+		/// be clear of every recent fireball and in the same region as pos.
+		/// </summary>
+		bool _findPointOutside(RecentFireball fireball, Vector3 pos, out Vector3 safePos)
+		{
+			safePos = pos;
+			var region = RegionManager.Instance.GetRegionUnderPoint(pos);
+			var nearest = float.MaxValue;
+
+			for (var i = 0; i < FIREBALL_EDGE_SAMPLES; i++)
+			{
+				var direction = Quaternion.Euler(0f, i * 360f / FIREBALL_EDGE_SAMPLES, 0f) * Vector3.forward;
+				var edge = fireball.Position + direction * (fireball.Radius + FIREBALL_EDGE_MARGIN);
+
+				if (!NavMesh.SamplePosition(edge, out var hit, 10.0f, PathUtil.FilterSmallWalkable)) continue;
+				if (_getFireballAt(hit.position) != null) continue;
+				if (RegionManager.Instance.GetRegionUnderPoint(hit.position) != region) continue;
+
+				var distance = Vector3.Distance(pos, hit.position);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					safePos = hit.position;
+				}
+			}
+
+			return nearest < float.MaxValue;
 		}
 
 		CardInstance _getCardInstance(CardName card)
